On the tip selection screen, only the title of each tip switches to platform-specific wording when a translation for it exists. The explanation under it and the screen's category header always use the generic text. A player can therefore read a title written for their platform above an explanation that describes other controls. Make the header and the explanations follow the platform the way titles already do. Each text should fall back to its generic wording on its own when no platform translation exists. Titles, their placement and text parameters should stay as they are.

The screen puts three kinds of text in front of the player: a header for the category, a title for each tip and an explanation for each tip. Only one of them knows about platforms. UpdateTitle builds key + ".title", passes it to I18nInstance.LocalizeI18nKeyForPlatform, and swaps in the result if I18nInstance.HasTranslation accepts it. BuildLocalizedHeader assigns the category key plus ".title" directly, and UpdateExplanation assigns key + ".explanation" directly. Neither asks whether a platform version exists.

That matters most for explanations. A tip's title is short and often neutral, while the explanation is probably where buttons, touches or sticks get mentioned, so it is the text most likely to need different wording per platform. Today a translator can add a platform version of an explanation and this screen never picks it up, even though the same effort on a title works. The header has the same gap, with less at stake.

The rule I want already exists in UpdateTitle, so I reuse it rather than invent another. It prefers the platform key only when a translation is present and otherwise keeps the plain key. I move that decision into a small method, ResolvePlatformKey, which takes a full generic key and returns the key to display. All three texts go through it, so they cannot drift apart again the way the title and explanation have.

An alternative is to resolve the platform once on the tip's base key, before any suffix is added, and build both texts from the result. I reject that for two reasons. The existing code calls LocalizeI18nKeyForPlatform on the complete key with ".title" attached, and I have no grounds to assume it gives an equivalent result on a shorter one. It would also tie the two texts together, so a tip with a platform title but no platform explanation would point at an explanation that does not exist. Resolving each complete key separately avoids both problems.

Once the key choice is shared, what remains of the title and explanation code is the same sequence: find a child by name, take its LocalizableBase, set I18nKey and I18nParameters, then call UpdateTranslation. I put that in SetTipText, which takes the child name and the generic key. UpdateTitle then keeps only what is special to it, the anchoring through UIAnchorEx, which still runs after the text is refreshed. The header does not go through SetTipText, because it already receives its LocalizableBase and sets no parameters today. I keep it that way and only resolve its key.

Take a tip whose key is "tip_a", where a platform translation exists for the explanation but not for the title. Under the present lines the title asks for the platform form of "tip_a.title", finds no translation and keeps "tip_a.title". The explanation is set to "tip_a.explanation" without any question being asked, so the platform text is ignored. Under the new lines the title still ends as "tip_a.title", while the explanation gets whatever LocalizeI18nKeyForPlatform returns for "tip_a.explanation", because HasTranslation is true for that key.

Now take "tip_b" with no platform translations at all. The title ends as "tip_b.title" and the explanation as "tip_b.explanation", both before and after. The same holds when even the generic translation is missing: the plain key is still what gets assigned, so the label behaves as it does now. If LocalizeI18nKeyForPlatform hands back the key unchanged on some platform, either branch gives that same key, so that case is harmless too.

The visible consequence is that any platform translations already present for category headers or explanations start to appear on this screen. That is the point of the work, but it is worth a look through the translation data for stale entries, since nothing here has displayed them until now. The detail screen opened from a tip chooses its own texts, and whether it follows the same rule still has to be checked separately.

Callers should notice nothing in how they use the screen. TipCategorySelectionScreen hands over a category id through Load, and other code assigns tipsPopupPrefab; I touch neither. The overridden methods keep their signatures, and the two helpers are protected, in line with the rest of the class. I make them instance methods called through this, which is how the class already calls its own members.

A test should pin down the choice for each text separately: platform key used when its translation exists, plain key used when it does not. The mixed case is the most useful one, with a platform explanation beside a generic title and the reverse, because it proves that the fallback is per text. It should also check that prms still reaches I18nParameters on both labels, and that the title keeps its left anchor with a pixelOffset.y of 0 after the update.

@@ -3,6 +3,9 @@
  * emptied, so Load must supply the category id before the base instantiation builds the header and
  * list. Pressing a tip locks the screen and pushes the detail prefab, passing the category and tip
  * ids through TipDetailScreen.Load.
+ *
+ * The category header and the title and explanation of each tip prefer platform-specific wording.
+ * Each text falls back to its generic key on its own when no platform translation exists for it.
  */
 using I18n;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
     protected override void BuildLocalizedHeader(LocalizableBase localizedHeader)
     {
-        localizedHeader.I18nKey = TipDictionary.GetCategoryKey(this._categoryId) + ".title";
+        string headerKey = TipDictionary.GetCategoryKey(this._categoryId) + ".title";
+        localizedHeader.I18nKey = this.ResolvePlatformKey(headerKey);
         localizedHeader.UpdateTranslation();
     }
 
@@ -40,6 +44,19 @@
             list.Add(item);
         }
         return list.ToArray();
+    }
+
+    // Expects the complete generic key, suffix included, and returns the key to display.
+    protected string ResolvePlatformKey(string genericKey)
+    {
+        // LocalizeI18nKeyForPlatform yields a platform-specific key. It replaces the generic key
+        // only when a translation exists for it; otherwise the generic key is used.
+        string platformKey = I18nInstance.LocalizeI18nKeyForPlatform(genericKey);
+        if (I18nInstance.HasTranslation(platformKey))
+        {
+            return platformKey;
+        }
+        return genericKey;
     }
 
     protected void OnTipPressed(SimpleButton button)
@@ -64,18 +81,7 @@
 
     protected override void UpdateTitle(Transform trans, string key, object[] prms)
     {
-        // LocalizeI18nKeyForPlatform yields a platform-specific key. It replaces the generic key
-        // only when a translation exists for it; otherwise the plain ".title" key is used.
-        string str = key + ".title";
-        string str2 = I18nInstance.LocalizeI18nKeyForPlatform(str);
-        if (I18nInstance.HasTranslation(str2))
-        {
-            str = str2;
-        }
-        LocalizableBase base2 = trans.Find("Title").GetComponent<LocalizableBase>();
-        base2.I18nKey = str;
-        base2.I18nParameters = prms;
-        base2.UpdateTranslation();
+        this.SetTipText(trans, "Title", key + ".title", prms);
         UIAnchorEx ex = trans.Find("Title").GetComponent<UIAnchorEx>();
         // Title is anchored to the left with no vertical offset, and ForceUpdate applies this at
         // once.
@@ -86,9 +92,16 @@
 
     protected override void UpdateExplanation(Transform trans, string key, object[] prms)
     {
-        LocalizableBase base2 = trans.Find("Explanation").GetComponent<LocalizableBase>();
-        base2.I18nKey = key + ".explanation";
-        base2.I18nParameters = prms;
-        base2.UpdateTranslation();
+        this.SetTipText(trans, "Explanation", key + ".explanation", prms);
+    }
+
+    // Fills the named child label of a list entry. The key is resolved per label, so a tip may
+    // combine a platform-specific explanation with a generic title, or the reverse.
+    protected void SetTipText(Transform trans, string childName, string genericKey, object[] prms)
+    {
+        LocalizableBase label = trans.Find(childName).GetComponent<LocalizableBase>();
+        label.I18nKey = this.ResolvePlatformKey(genericKey);
+        label.I18nParameters = prms;
+        label.UpdateTranslation();
     }
 }
